On product cards, the old price is crossed out by a gray bar that is always 40 units wide. A long price is only partly struck through, so its last digits look valid, while a short one has a bar running past it. The old price is also the only price text with no fixed left-to-right direction. We want the strike to cover exactly the old price, whatever its length, with the saving text following directly after it. Every price text on the card should read left to right. Sizes, colors and visibility rules should stay as they are.

The old price is drawn today as two stacked views. A `Grid` named `oldPriceGrid` holds a `CustomLabelBold` bound to `ProductPrice.OldPrice`, and over it a `BoxView` one unit high, 40 wide and vertically centered. Nothing ties the bar to the label: both start at the same edge, but the bar's width is a constant. The comment above it already admits that longer prices are only partly struck.

Two examples show the effect. At font size 12 a digit is probably six or seven units wide, so "12,500.00" comes out at somewhere over 50 units. The bar stops at 40, and the final characters stand clear of it, which on a discount line is the worst place for ambiguity. A price of "7.5" is perhaps 20 units wide, and there the bar runs on through about as much empty space as it covers text.

The bar also takes part in layout. Because the grid is as wide as its widest child, it never asks for less than 40 units, so with "7.5" the saving block starts after the end of the bar plus the stack's spacing of 3. With the strike belonging to the text, the old price asks only for its own width and the saving text moves up next to it. That shift is visible for short prices, and I consider it part of the wanted result.

The direct remedy is to let the label draw its own line. `Label` has a `TextDecorations` property, and `TextDecorations.Strikethrough` follows the glyphs by definition. With it, "12,500.00" is struck from the first character to the last, and "7.5" gets a line just as long as itself. The library version should not be an obstacle: the relevant property belongs to the same `Label` that `CustomLabelBold` is already treated as through `Label.TextProperty`.

The alternative the present code suggests is to keep the bar and make it stretch, by setting its horizontal options to fill and dropping the `WidthRequest`. That would fix the width in the simple case, but it still leaves two views that must agree about size, and the label here has `LineBreakMode.WordWrap`. If a narrow card wraps the old price, one centered bar lands between the two lines of text instead of across them. A text decoration strikes each line, so I prefer it.

Once the bar is gone, the grid has only one child and no purpose. I add the label straight to `stackLayoutProducForPriceDetails` and move the grid's visibility binding onto it. The path stays `ProductPrice.HideUnitPrice`, the same one the saving block uses, so the two still appear and disappear together.

One layout option needs care in that move. The label is `StartAndExpand` today, which does no harm inside a grid cell, while the grid itself is `Start` in the horizontal stack. If I carried the label's expanding option into the stack, it would claim the spare width and push the saving text away. The label therefore has to take the grid's role and be plain `Start`. Vertically it stays centered, as it was within the grid.

The second gap is direction. The current price, its unit text, the saving caption and the saving amount all set `FlowDirection.LeftToRight`; the old price label does not, so it probably inherits whatever its parents use. In a right-to-left layout, a value that mixes digits with other characters could then be ordered differently from the current price just above it. This is the sort of drift that comes from writing nearly the same initializer five times.

So I don't want to just patch the fifth copy. I want one small builder, `CreatePriceLabel`, that all five price texts go through. It takes what really differs, namely font size, color and vertical placement, and fixes what must not differ: horizontal `Start` and left-to-right flow. A price text added to the card later gets the direction without anyone having to remember it. The name, rather than a generic label factory, keeps it from being used for titles or other text where a forced direction would be wrong.

I keep some settings out of the builder on purpose. Only the current price and the saving caption set `FontAttributes.Bold`; the others leave the attribute alone. If the builder assigned a default of none, it would override anything `CustomLabelBold` may set for itself. The same goes for `LineBreakMode`, which the old price and both saving labels set to word wrap and the two labels on the upper line don't set at all. Those stay as assignments at the callers, so each label ends up with the values it has now.

For the four labels that already work, then, nothing should change. The current price keeps size 14, black, bold and `EndAndExpand`; the unit text keeps size 13 with the same color and placement; the two saving labels keep size 14, red and `Start`. The saving labels set their vertical option in a separate statement after the text today, and that moves into the builder argument. The bindings and the `Translate` calls for "LE" and "savee" keep their keys and their target property.

An empty old price also improves. If `HideUnitPrice` is true while `OldPrice` yields no text, the present card still paints a 40-unit gray dash with nothing beneath it. With the decoration there is nothing to strike, so nothing is drawn. When `HideUnitPrice` is false, the label is invisible and takes no room in the stack, as the hidden grid does now.

One thing has to be checked on devices. `CustomLabelBold` may have its own platform renderer, and one that rebuilds the formatted text could lose the decoration. The stock label renderers apply it, so I expect it to work, but I would look at both platforms, with a short price, a long one and a card reused for another product. Other code isn't affected: the shell navigates to `CategoriesPage` by name and the details page reads `CategoriesPage.viewModel.ProductsList`, and neither depends on how a card draws its prices.

A test can pin most of this without rendering. Build a card, give it an item whose `ProductPrice` has `OldPrice` "12,500.00" and `HideUnitPrice` true, and find the label with that text. It should be visible, carry `TextDecorations.Strikethrough`, flow left to right and have `Start` as its horizontal option, and the row around it should contain no `BoxView`. With `HideUnitPrice` false, both that label and the saving block should be hidden. A last check that all five price labels report left-to-right flow guards the rule that the builder exists to keep.

@@ -7,7 +7,8 @@
  * CategoriesViewModel found up the binding-context chain and pass the item itself as the
  * parameter. Localized strings and image names come from Translate, which runs a
  * TranslateExtension against a service provider naming the target element, its property and the
- * card's own name scope.
+ * card's own name scope. Every price text on the card is made by CreatePriceLabel, which keeps
+ * amounts, unit and saving caption left-to-right whatever direction the page itself uses.
  */
 using System;
 using Xamarin.Forms;
@@ -246,28 +247,14 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                Helper.CustomLabelBold productPrice = new Helper.CustomLabelBold
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    FlowDirection = FlowDirection.LeftToRight
-                };
+                Helper.CustomLabelBold productPrice = CreatePriceLabel(14, Color.Black, LayoutOptions.EndAndExpand);
+                productPrice.FontAttributes = FontAttributes.Bold;
                 // A dotted path walks into the nested ProductPrice object. If ProductPrice is
                 // null, the binding leaves the label empty and throws nothing.
                 productPrice.SetBinding(Label.TextProperty, "ProductPrice.Price");
 
                 //unit text
-                Helper.CustomLabelBold unitProductPrice = new Helper.CustomLabelBold
-                {
-                    FontSize = 13,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    FlowDirection = FlowDirection.LeftToRight
-                };
+                Helper.CustomLabelBold unitProductPrice = CreatePriceLabel(13, Color.Black, LayoutOptions.EndAndExpand);
                 // The unit text is translated once at build time and is not bound, so it stays the
                 // same for every item.
                 unitProductPrice.Text = Translate("LE", unitProductPrice, Label.TextProperty, nameScope) as string;
@@ -286,39 +273,17 @@
                 };
 
                 //old price is visible
-                var oldPriceGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // The old price block and the saving block below both bind to
+                var oldPrice = CreatePriceLabel(12, Color.Gray, LayoutOptions.Center);
+                oldPrice.LineBreakMode = LineBreakMode.WordWrap;
+                // The strike-through belongs to the text itself, so it is always exactly as long
+                // as the price and follows it onto a second line if the label wraps.
+                oldPrice.TextDecorations = TextDecorations.Strikethrough;
+                // The old price and the saving block below both bind to
                 // ProductPrice.HideUnitPrice, so they appear and disappear together.
-                oldPriceGrid.SetBinding(VisualElement.IsVisibleProperty, "ProductPrice.HideUnitPrice");
-                var oldPrice = new Helper.CustomLabelBold
-                {
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Gray,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
+                oldPrice.SetBinding(VisualElement.IsVisibleProperty, "ProductPrice.HideUnitPrice");
                 oldPrice.SetBinding(Label.TextProperty, "ProductPrice.OldPrice");
-                oldPriceGrid.Children.Add(oldPrice);
-
-                // A 1-unit-high gray bar, 40 wide and vertically centered in the same grid cell as
-                // the old price, is drawn over the text as a strike-through. It does not stretch
-                // to the label's width, so longer prices are only partly struck.
-                var lineOldPrice = new BoxView
-                {
-                    Color = Color.Gray,
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 40,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(lineOldPrice, 0);
-                oldPriceGrid.Children.Add(lineOldPrice);
-
-                stackLayoutProducForPriceDetails.Children.Add(oldPriceGrid);
+
+                stackLayoutProducForPriceDetails.Children.Add(oldPrice);
 
                 //save price
                 var stackLayoutProducForPriceBottom = new StackLayout
@@ -331,30 +296,16 @@
                 // Grid row decides its position: it follows the old price horizontally.
                 Grid.SetRow(stackLayoutProducForPriceBottom, 4);
 
-                var savePrice = new Helper.CustomLabelBold
-                {
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Red,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FlowDirection = FlowDirection.LeftToRight
-                };
+                var savePrice = CreatePriceLabel(14, Color.Red, LayoutOptions.Start);
+                savePrice.LineBreakMode = LineBreakMode.WordWrap;
+                savePrice.FontAttributes = FontAttributes.Bold;
                 // A translated caption is placed before the bound DiscountSave value, so the
                 // sentence reads caption then amount, kept left-to-right like the prices.
                 savePrice.Text = Translate("savee", savePrice, Label.TextProperty, nameScope) as string;
-                savePrice.VerticalOptions = LayoutOptions.Start;
-
-                var savePriceValue = new Helper.CustomLabelBold()
-                {
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Red,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FlowDirection = FlowDirection.LeftToRight
-                };
+
+                var savePriceValue = CreatePriceLabel(14, Color.Red, LayoutOptions.Start);
+                savePriceValue.LineBreakMode = LineBreakMode.WordWrap;
                 savePriceValue.SetBinding(Label.TextProperty, "ProductPrice.DiscountSave");
-                savePriceValue.VerticalOptions = LayoutOptions.Start;
 
                 stackLayoutProducForPriceBottom.Children.Add(savePrice);
                 stackLayoutProducForPriceBottom.Children.Add(savePriceValue);
@@ -494,6 +445,24 @@
                 Main.Content = stackCardView;
                 itemGrid.Children.Add(Main);
                 return itemGrid;
+            }
+
+            /// <summary>
+            /// Builds one label of the price block. Only size, color and vertical placement vary
+            /// between price texts; the text or its binding is set by the caller.
+            /// </summary>
+            private static Helper.CustomLabelBold CreatePriceLabel(double fontSize, Color textColor, LayoutOptions verticalOptions)
+            {
+                // Start without Expand keeps neighbouring price texts next to each other, and the
+                // fixed flow direction keeps digits and unit in the same order on every page.
+                return new Helper.CustomLabelBold
+                {
+                    FontSize = fontSize,
+                    TextColor = textColor,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = verticalOptions,
+                    FlowDirection = FlowDirection.LeftToRight
+                };
             }
 
             /// <summary>
